Hit stops do not cope with being triggered close together. Every hit starts its own pause, and whichever one finishes first sets gameplay time back to full speed. That cuts the later pauses short, and each hit then fires its own separate shake. Time also always returns to normal speed, even if the game was slowed down before the hit. And nothing can end a hit stop early, so clearing all screen effects can still leave gameplay frozen.

Overlapping hit stops should act as one pause that lasts until the latest one ends and finishes with a single shake at the strongest force. Afterwards the time scale should go back to what it was before the pause. Clearing all effects should also release any hit stop that is still running.

Today `HitStopWithScreenShake` starts a new `DoHitStopWithScreenShake` coroutine on every call. Each coroutine sets `GameTime.timeScale` to 0, waits `p_stopDuration` with `WaitForSeconds`, writes exactly 1.0 back, and calls `ScreenShake` with its own force. The comment on that coroutine already admits the flaw: when stops overlap, the first one to finish resumes time for all of them. Hit stops come from damage, so several can land in the same few frames, for example a multi-hit attack or a weapon hitting two enemies. Those are exactly the cases where the pause should feel longest, and instead it is the shortest.

Here is a concrete case with the current lines. A hit at t=0 asks for 0.1 s and force 2, and a second hit at t=0.05 asks for 0.1 s and force 1. The first coroutine sets 0 at t=0. The second sets 0 again at t=0.05, which changes nothing. At t=0.1 the first coroutine writes 1 and shakes at force 2, so time runs from there even though the second hit asked to be held until 0.15. At t=0.15 the second writes 1 again, which is harmless, and shakes a second time at force 1. The result is a pause 0.05 s shorter than requested, followed by two shakes and two haptic triggers 0.05 s apart. Because `ScreenShake` multiplies by `screenShakeMultiplier` and then picks a haptic tier, the second shake also fires a weaker haptic right after the heavy one.

The second problem is the fixed 1.0. If anything had set `GameTime.timeScale` to something else before the hit, such as 0.5 for slow motion, a hit stop silently ends that slowdown. The fix is to record the scale when the first stop of a run begins and restore that value at the end. I am assuming `GameTime.timeScale` is readable as well as writable, which is probably true since it behaves like a static scale value, but that still has to be checked.

The third problem is that nothing can stop a running hit stop. `StopAllScreenEffects` is what a state change calls to wipe the screen, and the continue flow does exactly this, yet it leaves a pending hit stop free to freeze time or to shake the screen after the wipe. If the coroutine were killed from outside, time would stay at 0 for good.

I want one hit stop in flight at most. I keep a `Coroutine` handle, the release time as a `Time.time` value, the time scale captured at the start, and the strongest pending shake force. When `HitStopWithScreenShake` is called with no routine running, it captures `GameTime.timeScale`, sets the end time to `Time.time + p_stopDuration`, stores the force and starts the coroutine. When a routine is already running, it only moves the end time out with `Mathf.Max` and keeps the larger force. The public signature stays the same, so the damage code keeps calling `HitStopWithScreenShake(0.1f, screenShakeForce)` without any change.

The coroutine then sets the scale to 0 and loops on `yield return null` until `Time.time` reaches the current end time. It restores the captured scale, clears its state, and shakes once. I use a do-while so it always yields at least one frame. That keeps a zero-duration stop behaving as it did under `WaitForSeconds(0)`, which also resumed on the next frame, instead of setting and restoring the scale within a single call. I use `Time.time` for the deadline because `WaitForSeconds` runs on the same scaled clock. So a single isolated hit stop should last about as long as it does now, and pauses driven by Unity's own `Time.timeScale` still stretch it the same way.

With the new lines, the same example gives this. The first call at t=0 captures 1.0, sets the end to 0.1, stores force 2 and starts the routine. The second call at t=0.05 moves the end to 0.15 and keeps force 2, because Max of 2 and 1 is 2. Time stays at 0 until 0.15, then goes back to 1.0, and there is one shake at force 2 that goes through the multiplier and haptic tiers as before. If the scale had been 0.5 when the first hit landed, it returns to 0.5 instead of 1.0.

I considered a simpler option: a counter of active stops that restores time only when it drops to zero, while keeping one coroutine per call. That fixes the early resume but still gives several shakes per burst, so I rejected it. I also considered restarting the routine on each new call with the new duration. That would throw away a longer earlier request whenever a short hit lands later. Taking the latest end time respects every request, and it still keeps a single coroutine and a single restore.

For cancellation I add a public `CancelHitStop`. It stops the coroutine, drops the pending shake and restores the captured scale, and it does nothing when no stop is running. `StopAllScreenEffects` calls it, so the continue flow and `initialize` both leave time unfrozen. In `initialize` this is a no-op because no routine has started yet. I also add a read-only `IsHitStopActive` so states can check whether time is being held before they change it themselves. I update the comments on `initialize`, on `StopAllScreenEffects` and at the top of the file, because they describe what clearing effects does and how hit stop works.

Some edge cases. If the scale was already 0 when the first stop began, for example during a pause, the captured 0 comes back, which is more correct than forcing 1. A hit requested during the release frame behaves normally, because the handle is cleared before `ScreenShake` runs, so it starts a fresh stop. Negative durations just give the one-frame minimum. If the GameObject is deactivated mid-stop, Unity kills the coroutine. The handle would then remain non-null until `StopAllScreenEffects` or `CancelHitStop` runs, which at least gives a way to recover that does not exist today.

Callers of `StopAllScreenEffects` should not notice anything unless a hit stop is running. In that case time is restored and no shake follows. The other effect methods do not touch the new state.

Tests should pin down several things. Two overlapping stops must give one pause that ends at the later deadline and one shake at the larger force. A non-1 scale before the hit must be restored. A zero-duration stop must still wait one frame. `CancelHitStop` must restore the scale and suppress the shake, and `StopAllScreenEffects` must do the same.

@@ -4,7 +4,9 @@
  * enum key, one canvas carries flashes and fades, two images carry blend-mode overlays, and
  * black-circle transitions go to the transition controller. initialize must run before any effect
  * call, because it fetches GameScreen and builds the filter dictionary that the play, stop, get
- * and stop-all methods read. Hit stop pauses GameTime in a coroutine and then shakes.
+ * and stop-all methods read. Hit stop pauses GameTime in one shared coroutine: overlapping stops
+ * merge into a single pause that ends at the latest requested time, restore the time scale that
+ * was in force before the first stop, and finish with one shake at the strongest requested force.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,23 @@
 	private Tweener m_flashTween;
 
 	/// <summary>
+	/// The running hit-stop coroutine, or null when gameplay time is not held by a hit stop.
+	/// </summary>
+	private Coroutine m_hitStopRoutine;
+	/// <summary>
+	/// Time.time at which the current hit stop releases; later overlapping stops only push it back.
+	/// </summary>
+	private float m_hitStopEndTime;
+	/// <summary>
+	/// GameTime.timeScale captured when the first of a run of overlapping hit stops began.
+	/// </summary>
+	private float m_timeScaleBeforeHitStop = 1.0f;
+	/// <summary>
+	/// Strongest shake force requested while the current hit stop runs, applied once on release.
+	/// </summary>
+	private float m_pendingHitStopShake;
+
+	/// <summary>
 	/// PlayScreenEffect reads point, and only for BLUR_FOCUS.
 	/// </summary>
 	public class ScreenEffectParams
@@ -78,8 +97,8 @@
 		m_cameraFilterEffects.Add (ScreenEffect.BLUR_FOCUS, blurFocus);
 		m_cameraFilterEffects.Add (ScreenEffect.PIXELATION, pixelation);
 
-		// Hides the flash, disables every filter and clears both blend overlays, so play starts
-		// with no effect visible.
+		// Hides the flash, disables every filter, clears both blend overlays and releases any hit
+		// stop, so play starts with no effect visible and time running.
 		flashCanvas.alpha = 0f;
 		StopAllScreenEffects ();
 	}
@@ -260,6 +279,9 @@
 		}
 		RemoveBlendMode ();
 		RemoveBlendModeFadeUnderlay ();
+		// A hit stop still holding time is released too, so clearing effects never leaves gameplay
+		// frozen; its pending shake is dropped.
+		CancelHitStop ();
 	}
 
 	#endregion
@@ -346,20 +368,65 @@
 	#endregion
 
 	/// <summary>
-	/// Stop the gameplay, for a bit and shake the screen.
+	/// Stop the gameplay, for a bit and shake the screen. A call made while another hit stop is
+	/// still running extends that stop instead of starting a second one.
 	/// </summary>
 	public void HitStopWithScreenShake(float p_stopDuration, float p_shakeForce)
 	{
-		StartCoroutine (DoHitStopWithScreenShake(p_stopDuration, p_shakeForce));
+		float endTime = Time.time + p_stopDuration;
+
+		if (m_hitStopRoutine == null) {
+			m_timeScaleBeforeHitStop = GameTime.timeScale;
+			m_hitStopEndTime = endTime;
+			m_pendingHitStopShake = p_shakeForce;
+			m_hitStopRoutine = StartCoroutine (DoHitStopWithScreenShake ());
+			return;
+		}
+
+		// Already stopped: keep the later release time and the stronger shake.
+		m_hitStopEndTime = Mathf.Max (m_hitStopEndTime, endTime);
+		m_pendingHitStopShake = Mathf.Max (m_pendingHitStopShake, p_shakeForce);
+	}
+
+	/// <summary>
+	/// Whether a hit stop is currently holding gameplay time.
+	/// </summary>
+	public bool IsHitStopActive
+	{
+		get { return m_hitStopRoutine != null; }
+	}
+
+	/// <summary>
+	/// Ends a running hit stop at once, restoring the time scale it replaced, without shaking.
+	/// </summary>
+	public void CancelHitStop()
+	{
+		if (m_hitStopRoutine == null) {
+			return;
+		}
+
+		StopCoroutine (m_hitStopRoutine);
+		m_hitStopRoutine = null;
+		m_pendingHitStopShake = 0f;
+		GameTime.timeScale = m_timeScaleBeforeHitStop;
 	}
 	
-	private IEnumerator DoHitStopWithScreenShake(float p_stopDuration, float p_shakeForce)
-	{
-		// Time scale goes back to exactly 1, not to its earlier value, so when hit stops overlap
-		// the first to finish resumes time for all of them.
+	private IEnumerator DoHitStopWithScreenShake()
+	{
 		GameTime.timeScale = 0.0f;
-		yield return new WaitForSeconds (p_stopDuration);
-		GameTime.timeScale = 1.0f;
-		ScreenShake (p_shakeForce);
+
+		// Waits at least one frame, like WaitForSeconds did, then keeps waiting while later
+		// overlapping stops push the release time back.
+		do {
+			yield return null;
+		} while (Time.time < m_hitStopEndTime);
+
+		// The time scale from before the first stop comes back, not a fixed 1, so a slowed-down
+		// section stays slowed after the hit.
+		GameTime.timeScale = m_timeScaleBeforeHitStop;
+		float force = m_pendingHitStopShake;
+		m_pendingHitStopShake = 0f;
+		m_hitStopRoutine = null;
+		ScreenShake (force);
 	}
 }
